The helper that repairs Turkish letters in text from the legacy single-byte source only works one way. When we send text back to that source, or compare against values stored there, we have no matching conversion, so callers would have to hand-write the reverse replacements and could easily get a pair wrong. We need the opposite direction, turning Ğ, Ş, İ, ğ, ş and ı back into the legacy characters, alongside the existing one. Both directions must use one shared set of character pairs so they cannot drift. The existing conversion must give exactly the same results as today.

Today `ConvertToTr` is a chain of `Replace` calls, each swapping one legacy character for its Turkish letter: Ð to Ğ, Þ to Ş, Ý to İ, ð to ğ, þ to ş and ý to ı. One call in the chain replaces 'ü' with 'ü' and does nothing. The pairs exist only inside that chain, and nothing turns Turkish text back into the legacy form. Any code that writes to the legacy side, or matches user input against stored legacy values, would have to copy the pairs by hand and reverse each one. That is exactly where a single wrong character would slip in without anyone noticing.

I want the pairs defined once and both directions driven by them. I'll keep them as two private constant strings in the class, `LegacyTrChars` and `TurkishChars`, with each legacy character at the same index as the letter it stands for. Two parallel strings are the lightest structure that still makes the pairing explicit. A dictionary would need a second one, or a scan by value, for the reverse direction. A two-dimensional array adds noise for six pairs. The strings are private, so no outside code comes to depend on them.

`ConvertToTr` then loops over the indices and calls `txt.Replace(LegacyTrChars[i], TurkishChars[i])`. That is the same operation the chain performs now, in the same order. I need the results to stay identical, so I checked whether applying the pairs one after another could ever differ from a simultaneous per-character mapping. It cannot: none of the target letters Ğ, Ş, İ, ğ, ş, ı is also a source character. A later pass therefore never touches what an earlier pass produced. Leaving out the 'ü' to 'ü' call changes nothing, because that call returned its input unchanged.

The new reverse method, `ConvertFromTr`, is also a string extension so it reads the same way at call sites. It runs the same loop with the two strings swapped. The same reasoning holds in this direction, since none of Ð, Þ, Ý, ð, þ, ý is a source character for the reverse mapping. The order of the pairs does not matter either way.

Some examples make this concrete. Today `"ÝSTANBUL".ConvertToTr()` gives `"İSTANBUL"`, and it gives `"İSTANBUL"` after the change as well. `"Çaðrý".ConvertToTr()` gives `"Çağrı"` in both versions. Ç, a and r are not in any pair and pass through untouched. Going the other way, `"Çağrı".ConvertFromTr()` gives `"Çaðrý"`, and `"İSTANBUL".ConvertFromTr()` gives `"ÝSTANBUL"`. Today neither can be produced without custom code. Letters such as Ç, Ö, Ü, ç, ö and ü have no pair, because they already look right in the legacy text, so both directions leave them alone.

Null handling has to stay as it is. The comment on `ConvertToTr` says a null `txt` throws `NullReferenceException`, and callers may rely on that to surface bad input. The constant strings have six characters, so the loop always runs at least once. The first `txt.Replace` on a null reference throws the same exception as before. `ConvertFromTr` behaves the same way, and I'll say so in its comment rather than quietly return null or an empty string. That keeps the pair of methods consistent. An empty string comes back empty from both.

Round trips are not lossless in every case, and I should say so rather than imply otherwise. `ConvertToTr` followed by `ConvertFromTr` returns the original for any legacy text. `ConvertFromTr` followed by `ConvertToTr` returns the original for Turkish text that has no Ð, Þ, Ý, ð, þ or ý of its own. If a Turkish string really did contain, say, 'Ý' as a foreign letter, `ConvertToTr` would turn it into 'İ', and the reverse could not tell the two apart. That limit already exists in the current one-way conversion. Sharing the table does not make it worse.

Besides the method bodies, the comments need work. The comment inside `ConvertToTr` speaks of "chained calls". That is no longer true once the chain becomes a loop, so I'll reword it to describe the loop over the shared pairs while keeping the null remark. The file header calls this "a fixed character replacement on text". I'll extend it to mention both directions so a reader of the header knows the reverse exists. The constants get a short comment explaining that the positions must match. Anyone adding a pair later then knows to add it to both strings at the same index.

`FrequencyTypeToStr`, `GetError` and the blank and null checks are untouched. The name and signature of `ConvertToTr` stay the same, so every existing call compiles and returns what it returns now. No stored format or setting depends on this. The conversion only reshapes text in memory.

A test should check each of the six pairs in both directions, one character at a time. It should show that characters outside the pairs, including Ç, Ö and Ü, come back unchanged. It should confirm that `ConvertToTr` matches the old outputs, using strings that mix legacy and untouched characters such as `"Çaðrý"`. It should test that legacy text survives a round trip, that null input throws `NullReferenceException` from both methods, and that an empty string comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers used across the service: blank and null checks for strings, objects,
- * data tables and lists, an exception message formatter, a fixed character replacement on text,
- * and a label lookup for frequency types.
+ * data tables and lists, an exception message formatter, a fixed character replacement on text
+ * in both directions (legacy single-byte characters to Turkish letters and back), and a label
+ * lookup for frequency types.
  */
 using ElviRel.Models;
 using System;
@@ -12,6 +13,12 @@
 {
     public static class UtiliyExtentions
     {
+        // Legacy single-byte characters and the Turkish letters they stand for. The two strings
+        // are read by index, so a character and its counterpart must sit at the same position in
+        // both; ConvertToTr and ConvertFromTr both use these pairs so the directions cannot drift.
+        private const string LegacyTrChars = "ÐÞÝðþý";
+        private const string TurkishChars = "ĞŞİğşı";
+
         public static bool isAssigned(this string tmp)
         {
             // Null, empty and whitespace-only strings all count as unassigned, so "  " gives
@@ -67,9 +74,21 @@
 
         public static string ConvertToTr(this string txt)
         {
-            // Each Replace returns a new string, so the chained calls apply one fixed character
-            // pair after another; a null txt throws NullReferenceException.
-            return txt.Replace('Ð', 'Ğ').Replace('Þ', 'Ş').Replace('Ý', 'İ').Replace('ð', 'ğ').Replace('ü', 'ü').Replace('þ', 'ş').Replace('ý', 'ı');
+            // Each Replace returns a new string, so the loop applies one fixed character pair
+            // after another; a null txt throws NullReferenceException. No Turkish letter is also
+            // a legacy character, so the order of the pairs does not change the result.
+            for (int i = 0; i < LegacyTrChars.Length; i++)
+                txt = txt.Replace(LegacyTrChars[i], TurkishChars[i]);
+            return txt;
+        }
+
+        public static string ConvertFromTr(this string txt)
+        {
+            // Reverse of ConvertToTr over the same pairs: "Çağrı" gives "Çaðrý", and characters
+            // outside the pairs pass through unchanged. A null txt throws NullReferenceException.
+            for (int i = 0; i < TurkishChars.Length; i++)
+                txt = txt.Replace(TurkishChars[i], LegacyTrChars[i]);
+            return txt;
         }
 
         public static string FrequencyTypeToStr(FrequencyType pFrequencyType)
